Keep the user's place in the plugin grid when it reloads. When several records are opened in sequence and one is deleted or renamed in its dialog, the walk can skip the next plugin or show the same one twice. A record reported as changed during that walk can also send the focus to an unrelated plugin. After an import, or a delete that did not go through, the previously focused plugin is not focused again. Each plugin in the sequence should be offered once, and a record that still exists should stay focused.

The grid is reloaded from several commands, and a reload replaces the rows, so a position or focus held before it means nothing afterwards unless it is restored by key. The file has the tools for this in `Refill`, the `Id` property with its `mId` field, and `SetPrimaryKey` on `colId`. The trouble is that some paths do not use the key, and one uses the wrong key.

The most serious case is `OnRecOpenMultiCommand`. It holds a visible index in `rIndex`, opens a dialog for the row there, and then asks `GetNextVisibleRow(rIndex)` for the next one. `InvokeDetailDialog` reloads the grid whenever the result is Deleted, Changed or Success, so the index is applied to a list that may have a different length or order.

Take four visible plugins A, B, C and D, with A focused at index 0. If the user deletes A in its dialog, the grid now holds B, C and D. The present loop moves on to index 1, which is C, and B is never offered. If the user instead renames A so that it sorts last, the order becomes B, C, D, A. Index 1 is again C, B is skipped, and A is opened a second time at the end.

The same loop has a focus problem. It sets `FocusedRowHandle` and passes the row's Id to `InvokeDetailDialog`, but never updates `mId`. The Changed case then calls `SetPrimaryKey` with `this.mId`, which still holds whatever was stored earlier. If `mId` is the Id of D from an earlier command and the dialog for B returns Changed, the focus jumps to D. If `mId` is empty, B is not found by key at all. The method already receives the right value as `id`, so the Changed case should focus that.

For the walk, I collect the Ids of the visible rows from the focused one onwards before the first dialog opens, and then go through that list. In the example this gives A, B, C, D whatever happens to A. Adjusting `rIndex` after a deletion is the smaller alternative, but it only covers that one result. A rename moves rows by an amount the loop cannot know, and a reload can also bring in rows that other users have added or removed.

A collected Id can be stale by the time its turn comes, because another user may have deleted that plugin and an intermediate reload dropped it. I therefore look each Id up with `FindById` and skip it when the row is gone, which is also what the present loop does in effect, since it only sees rows still in the grid. A plugin that appears during the walk is not added to it. Cancelled still ends the sequence, and rows without a `PluginRow` are still passed over. Each record is focused through `SetPrimaryKey` before its dialog opens, because its old row handle may no longer be valid.

The delete command reloads after every attempt that got past the confirmations, but never restores the focus. That is fine when the record is gone, and wrong when it is not. With a timestamp mismatch the result is Changed, and after an exception it is Initial; in both cases the user is probably still looking for that plugin. I treat Success and Deleted as gone and pass no Id, and pass the original `id` otherwise. The three present lines also leave the layout suspended if `Refill` throws, which a `finally` around the reload avoids.

The import ends with a bare `Refill`, so the focused plugin is lost there too. This matters beyond appearance: the calling code reads `browser.Id` once the browser is done, and that property reports the focused row, so a drifted focus can hand back a plugin the user did not choose. Reading `Id` as the argument of the reload call works because C# evaluates the argument before the method body runs. I keep the earlier record focused instead of jumping to an imported one, since an import can bring in several plugins or none.

Three paths now need the same sequence of reload, store the Id, and focus by key, so I put it in one private method, `RefillAndFocus`, next to `Refill`. Changing `Refill` itself to restore focus would also affect the Deleted and Success cases, which choose their own key afterwards. A blank Id skips the key lookup, so nothing is reselected after a deletion or when no row was focused. Callers of the browser use it exactly as before.

Tests should pin the walk first: delete the first of four records and expect the second to be offered next, rename one so it sorts last and expect each record once, and cancel on the second and expect no third dialog. They should then check that a Changed result in the walk keeps the opened record focused, that a delete with a mismatched timestamp keeps its record focused, and that an import leaves the earlier focus in place. It still has to be checked that the base `SetPrimaryKey` quietly does nothing when the key is missing from the grid.

@@ -83,6 +83,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the grid and focuses the record with the given Id again. A blank id means that
+		/// there is no record to return to, so mId is overwritten and no row is focused by key.
+		/// </summary>
+		private void RefillAndFocus(string id) {
+			this.browserGrid.SuspendLayout();
+			try {
+				this.Refill();
+				this.Id = id;
+				if (!string.IsNullOrWhiteSpace(this.mId)) {
+					this.SetPrimaryKey(this.colId, this.mId);
+				}
+			} finally {
+				this.browserGrid.ResumeLayout(false);
+			}
+		}
+
 		private void Refill() {
 			this.browserGrid.SuspendLayout();
 			try {
@@ -127,8 +144,8 @@
 			RecResults retVal = handler.InvokeDialog(this, id, timestamp);
 			this.browserGrid.SuspendLayout();
 			try {
-				// Each result reloads the grid. Deleted clears the selection. Changed focuses mId
-				// again. Success takes handler.Id, which can be the Id of a newly created record,
+				// Each result reloads the grid. Deleted clears the selection. Changed focuses the
+				// opened record again. Success takes handler.Id, which can be the Id of a new record,
 				// and focuses that row. Any other result leaves the grid as it was.
 				switch (retVal) {
 					case RecResults.Deleted:
@@ -138,8 +155,7 @@
 						this.Id = null;
 						break;
 					case RecResults.Changed:
-						this.Refill();
-						this.SetPrimaryKey(this.colId, this.mId);
+						this.RefillAndFocus(id);
 						break;
 					case RecResults.Success:
 						this.Refill();
@@ -176,22 +192,32 @@
 		}
 
 		protected override void OnRecOpenMultiCommand() {
-			// Walks the visible rows starting at the focused one. Each row is focused and its
-			// dialog opened in turn. The walk stops when a dialog returns Cancelled or when the
-			// visible-row handle becomes Int32.MinValue, past the last row. Rows with no PluginRow
-			// behind them are skipped.
-			RecResults dgRes = RecResults.Success;
+			// Collects the Ids of the visible rows, starting at the focused one, before the first
+			// dialog opens. A dialog can reload the grid and so move or remove rows, which makes
+			// row positions useless for the walk. The handle becomes Int32.MinValue past the last
+			// row. Rows with no PluginRow behind them are skipped.
+			List<string> ids = new List<string>();
 			int rIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
 			int rHandle = this.mainGridView.GetVisibleRowHandle(rIndex);
-			while ((dgRes != RecResults.Cancelled) && (rHandle != Int32.MinValue)) {
+			while (rHandle != Int32.MinValue) {
 				PluginBrowserDataSet.PluginRow row = (this.mainGridView.GetDataRow(rHandle)) as PluginBrowserDataSet.PluginRow;
 				if (row != null) {
-					string id = row.Id.ToString();
-					this.mainGridView.FocusedRowHandle = rHandle;
-					dgRes = this.InvokeDetailDialog(id);
+					ids.Add(row.Id.ToString());
 				}
 				rIndex = this.mainGridView.GetNextVisibleRow(rIndex);
 				rHandle = this.mainGridView.GetVisibleRowHandle(rIndex);
+			}
+
+			// Each record is focused and its dialog opened in turn, until one returns Cancelled.
+			foreach (string id in ids) {
+				// A reload during the walk can show that the record no longer exists.
+				if (this.pluginBrowserDataSet.Plugin.FindById(new Guid(id)) == null) {
+					continue;
+				}
+				this.SetPrimaryKey(this.colId, id);
+				if (this.InvokeDetailDialog(id) == RecResults.Cancelled) {
+					break;
+				}
 			}
 		}
 
@@ -363,9 +389,10 @@
 
 			// Runs after every delete attempt that got past the confirmations, including failures
 			// and timestamp mismatches, so the grid shows the database state.
-			this.browserGrid.SuspendLayout();
-			this.Refill();
-			this.browserGrid.ResumeLayout(false);
+			// Success and Deleted both mean that the record is gone, so nothing is reselected.
+			// After any other result the record is focused again.
+			bool isGone = (dgRes == RecResults.Success) || (dgRes == RecResults.Deleted);
+			this.RefillAndFocus(isGone ? null : id);
 			this.ShowRecDeleteResult(dgRes, recInfo);
 
 
@@ -491,7 +518,8 @@
 					throw;
 				}
 			}
-			this.Refill();
+			// Id is read before the reload, so the record focused until now is focused again.
+			this.RefillAndFocus(this.Id);
 		}
 
 		#region FormSetting
